Report scripts can only see the fixed set of names that every new script engine is given. Anything a host program binds on the engine itself is lost when the engine is rebuilt. Let a host register its own named values for a print run, so that scripts can rely on them after each rebuild and in cloned print state, without displacing the built-in names.

SetJintParams always starts from a new Jint.JintEngine, binds CheckUtil and then runs the alias script. The only caller-independent input is that fixed set. A host can call SetParameter on the current engine through the JintEngine property, but the next SetJintParams call discards that engine together with the binding. Nothing remembers what the host wanted, so the host has to know about every rebuild and repeat its work.

I keep the values beside the engine, in a public ScriptParameters dictionary, and have SetJintParams bind each entry right after debug mode is turned off. Passing the values as an argument to SetJintParams would only move the burden, since every caller would need them at hand. Binding happens before CheckUtil and the alias script on purpose: a host entry called Color or CheckUtil is then overwritten by the built-in one, and existing report scripts keep their meaning. The dictionary starts empty, so hosts that ignore it get the same engine as today.

Clone passes the engine on by reference, and the viewer works on clones when it shows a single page. A clone that rebuilt its engine without the values would lose them again, so it shares the same dictionary, matching how it shares the engine. Entries added later reach an engine only at the next SetJintParams call. The binding sits inside the existing try, so an entry that Jint refuses is swallowed like any other failure there, and the later bindings are skipped; how Jint treats a null value still has to be checked.

Take BranchName set to "Seoul". Bound directly on the engine today, it is gone after SetJintParams; registered in ScriptParameters, it is bound on every new engine. With Color set to "red", scripts still see System.Drawing.Color. A test should pin down both cases, two consecutive SetJintParams calls, and a clone that rebuilds its own engine.

@@ -85,6 +85,8 @@
             clonePrintInfo.printorder = this.printorder;
 
             clonePrintInfo.JintEngine = this.JintEngine;
+            // Shared like the engine, so a clone that rebuilds its engine binds the same values.
+            clonePrintInfo.ScriptParameters = this.ScriptParameters;
             
             clonePrintInfo.GroupPageNumber = this.GroupPageNumber;
             clonePrintInfo.IsEndGroupPage = this.IsEndGroupPage;
@@ -120,11 +122,18 @@
         }
 
         /// <summary>
-        /// Replaces any existing engine with a new one, turns debug mode off and exposes the shared
-        /// DzPrintInfo.checkUtil as CheckUtil. It then runs a script that binds short names to
-        /// System.Drawing.Color and to types from the library's Environment and Drawing namespaces,
-        /// so report scripts can write States or HorizontalAlign directly. Any exception is caught
-        /// and ignored, and the new engine stays assigned even if the script did not finish.
+        /// Extra values for report scripts, keyed by the name a script uses. SetJintParams binds
+        /// them on each engine it creates; changes made later take effect at its next call.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> ScriptParameters = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Replaces any existing engine with a new one, turns debug mode off, binds the entries of
+        /// ScriptParameters and exposes the shared DzPrintInfo.checkUtil as CheckUtil. It then runs
+        /// a script that binds short names to System.Drawing.Color and to types from the library's
+        /// Environment and Drawing namespaces, so report scripts can write States or
+        /// HorizontalAlign directly. Any exception is caught and ignored, and the new engine stays
+        /// assigned even if the script did not finish.
         /// </summary>
         public void SetJintParams()
         {
@@ -132,6 +141,10 @@
             {
                 _jintEngine = new Jint.JintEngine();
                 this.SetDebugMode(false);
+
+                // Bound first, so the built-in names below win when a name is used twice.
+                foreach (var item in this.ScriptParameters)
+                    _jintEngine.SetParameter(item.Key, item.Value);
 
                 _jintEngine.SetParameter("CheckUtil", DzPrintInfo.checkUtil);
                 _jintEngine.Run(@"var Color = System.Drawing.Color;
